A product that lists several category paths is treated as having no shop category whenever its first path is missing from the shop, even if a later one is there. The lookup should settle on the first listed path that the shop has, so such products still get a category.

ZnajdźKategorie accepts a text that may hold several category paths separated by ';', but it takes only the first one. If that path has no usable levels, or its joined form is not a key of listaKategorii, the method returns 0 with an empty nazwaKategorii. The remaining paths are never consulted, although they are part of the same input and any of them may have a perfectly good id.

I want the method to walk the paths in their given order and stop at the first one found in listaKategorii. Order still expresses preference, so whenever the first path is known the answer is the same as now. Another possibility is to climb to the parent of a missing path, but that puts a product in a category nobody assigned to it, while a later path is one the product really names. The signature can stay as it is, and the id and the name have to come from the same path, so nazwaKategorii is set only at the moment of a match.

Take "Nowości/Lato;Obuwie/Sandały" with a dictionary that holds only "Obuwie / Sandały" under id 12. At present the lookup tries "Nowości / Lato", fails and gives 0 with an empty name; afterwards it gives 12 and "Sandały". With "/;Obuwie/Sandały" the first path has no levels at all, which today also ends in 0; that path should simply be passed over. The check on the number of levels must remain, because Last() on an empty array would throw.

A null or empty text, or one where no path matches, still gives 0 and an empty name. The same method also serves the lookups of the cross-listing category, so a list of paths there gains the same fallback, while a single path behaves as before. The summary comment speaks of the first path only and has to be reworded. Tests should pin down the two examples above, the preference for the first path when both are known, and the result when none is.

@@ -72,23 +72,23 @@
         }
 
         /// <summary>
-        /// Returns the shop id of the first category path in kategorie (paths are separated by ';') and puts its
-        /// last level in nazwaKategorii. Returns 0 when the path is not in the shop.
+        /// Returns the shop id of the first category path in kategorie (paths are separated by ';') that is in the
+        /// shop and puts its last level in nazwaKategorii. Returns 0 when none of the paths is in the shop.
         /// </summary>
         public static int ZnajdźKategorie(List<Category> drzewoKategorii, Dictionary<string, int> listaKategorii, string kategorie, out string nazwaKategorii)
         {
             nazwaKategorii = "";
-            var pierwsza = (kategorie ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-            if (pierwsza == null)
-                return 0;
-            var poziomy = PoziomyKategorii(pierwsza);
-            if (poziomy.Length == 0)
-                return 0;
-            int id;
-            if (!listaKategorii.TryGetValue(string.Join(" / ", poziomy), out id))
-                return 0;
-            nazwaKategorii = poziomy.Last();
-            return id;
+            foreach (var kategoria in (kategorie ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var poziomy = PoziomyKategorii(kategoria);
+                int id;
+                if (poziomy.Length > 0 && listaKategorii.TryGetValue(string.Join(" / ", poziomy), out id))
+                {
+                    nazwaKategorii = poziomy.Last();
+                    return id;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
